The storage tests hardly ever put the same cabinet and drawer names in two rooms, although C1 and D1 are just the names people reuse from room to room. A command that picked its places by cabinet or drawer name alone, forgetting the room, could change or empty the wrong room's furniture while these tests still passed. We want adding, renaming, deleting, moving and printing storage places each checked beside another room with identical names, showing that the other room keeps its places, its tree rows and, where it holds any, its items. No existing check should go.

A storage place in these tests is described by names: a room, a cabinet in it, a drawer in that. Place("Attic", "C1", "D1") and Place("Attic", "C1") are separate places that are tied together only by the words they share. That makes names part of how the program finds what lies under a place, so the natural mistake is a condition that compares the cabinet or drawer name and leaves out the room.

The move test shows the gap clearly. It sets up Attic with C1 and D1, a second place for Attic's C1, then Cellar and Cellar's C2. The name C1 begins in one room only. If the move of a cabinet took along every drawer whose cabinet is called C1, whatever its room, the drawer with id drawer would still end up where the test wants it, because no other C1 exists to be dragged along by mistake.

With a third room, Loft, holding its own C1 and D1, the same faulty move becomes visible. Loft's drawer starts as ("Loft", "C1", "D1"). A correct move leaves it so. A move that matches on C1 alone would make it read ("Cellar", "C1", "D1"), and the comparison with Loft's names fails at once. The moves the test already makes stay as they are; Loft is simply a bystander.

Printing has the same hole. F-3 goes into a drawer and F-4 into a room, and nothing near them is stored in a drawer of the same name elsewhere. I put an F-5 in Cellar's D1. Printing Attic should then still queue the same items as before, and a lookup that follows the drawer's name without its room would bring in F-5 as an extra. This relies on the final check of the queue comparing the whole list and not just looking for some members, which is probably so but worth confirming.

For the setup I want one helper that builds a room with C1 and D1 and hands back all three ids. Writing three Place calls for each of two rooms in every test would bury the one thing that matters, namely that the names are equal. A tuple with named parts is enough for this; the tests already compare tuples, so a small class would be more than the job needs. I store the drawer first, then the cabinet, then the room, so each level is a place in its own right and a test can name its id directly.

The second helper is the bystander check. It reads the drawer's path back from the store and asks for the three tree rows of that room: the room under 0, the cabinet under the room, the drawer under the cabinet. Both halves are needed. A command could update the store correctly and repaint the wrong branch of the tree, or the reverse. For ids 6, 5 and 4 in Cellar, the rows are "Storage:6>0=Cellar", "Storage:5>Storage:6=C1" and "Storage:4>Storage:5=D1".

I use containment for these rows and not an exact list, because the order in which the two rooms appear in the table is not what is being tested. To stop stray rows from slipping through, the add and delete tests also compare the row counts of the tree table and its count table.

Adding needs its own case. When Attic already has C1 and D1, adding C1 to Cellar must make a new cabinet there, not hand back Attic's. An add that recognised an existing C1 by name alone would leave nothing under Cellar. The test therefore looks up the new place by its parent key and expects exactly one child. I avoid taking the last row of the table, since with two rooms present I do not want to rest on where a new row lands. Three places for Attic and three for Cellar give six rows in each table.

Renaming is next. The present rename test begins with a single drawer in Attic, so a rename that changed every C1 would leave nothing wrong to see there. I keep that test as it is and add one with both rooms, renaming Attic's cabinet to Cabinet 1, its drawer to Drawer 1 and finally the room to Upstairs. The drawer must then read ("Upstairs", "Cabinet 1", "Drawer 1"), while Cellar still reads ("Cellar", "C1", "D1"). Going cabinet, drawer, room also makes each later rename work on a path that has already changed.

I considered folding the second room into the existing rename test instead. That test needs a drawer stored without separate cabinet and room places, which is a case worth keeping, and a second C1 could make any lookup by name in it ambiguous. A separate test costs a few lines and puts no present check at risk.

For deletion I want the two lower levels, because that is where repeated names bite. Deleting Attic's drawer should send F-1 to storage 0 and leave F-2 in the cabinet. Deleting the cabinet should then send F-2 to 0 as well and leave the room Attic standing. F-3, in Cellar's D1, must keep its place through both. The values to compare go from (0, Attic's cabinet, Cellar's drawer) to (0, 0, Cellar's drawer).

After both deletions five rows should remain: Attic, Cellar, its C1, its D1 and F-3. To show that a deleted place is gone I only require that its room no longer reads Attic, which says what matters without depending on how an absent place is represented. The drawer row has to be selectable in the tree although it lies two levels down. The Tree helper goes through the tree's items, and I expect deep rows to be among them; if one were not, nothing would be deleted and the first assertions would fail, so the test could not pass by accident.

There is one case I leave out on purpose: moving a cabinet into a room that already has a cabinet of the same name. Whether the two should merge or stand side by side is a decision about the program, and nothing in these lines settles it. Pinning either answer here would invent a rule. The new cases only claim that a room nobody touched stays untouched, which holds whatever is decided.

The new add, rename and delete tests run on both engines, like the storage tests around them. A missing room condition could sit in a statement used by just one engine, or names could be compared differently there. If any of these cases does fail, the fault probably lies in the storage code and should be mended there, not by relaxing the check. Nothing outside the tests is meant to change.

@@ -104,6 +104,33 @@
             return path;
         }
 
+        /// <summary>Stores a room with cabinet C1 in it and drawer D1 in that, and gives their ids.</summary>
+        private static (long Room, long Cabinet, long Drawer) Shelves(string room)
+        {
+            // Two rooms built here differ only in the room's name, so a command that looks at the
+            // cabinet or drawer name alone takes one for the other.
+            long drawer = Place(room, "C1", "D1");
+            long cabinet = Place(room, "C1");
+            return (Place(room), cabinet, drawer);
+        }
+
+        /// <summary>The room, cabinet and drawer names stored for a place.</summary>
+        private static (string, string, string) NamesOf(long place)
+        {
+            TTStorage path = PathOf(place);
+            return (path.StorageRoom, path.StorageCabinet, path.StorageDrawer);
+        }
+
+        /// <summary>The places of Shelves are as they were made, in the store and in the tree.</summary>
+        private static void AssertShelves((long Room, long Cabinet, long Drawer) shelves, string room)
+        {
+            Assert.Equal((room, "C1", "D1"), NamesOf(shelves.Drawer));
+            List<string> rows = Rows(Pub.DT_Storage);
+            Assert.Contains("Storage:" + shelves.Room + ">0=" + room, rows);
+            Assert.Contains("Storage:" + shelves.Cabinet + ">Storage:" + shelves.Room + "=C1", rows);
+            Assert.Contains("Storage:" + shelves.Drawer + ">Storage:" + shelves.Cabinet + "=D1", rows);
+        }
+
         /// <summary>Key, parent and name of each row, as "key>parent=name".</summary>
         private static List<string> Rows(DataTable table)
         {
@@ -267,6 +294,33 @@
         [Theory]
         [InlineData("FireBird")]
         [InlineData("mySQL")]
+        public void AddACabinetAndADrawerWithNamesUsedInAnotherRoom(string engine)
+        {
+            TestDb.Use(engine);
+            (long Room, long Cabinet, long Drawer) attic = Shelves("Attic");
+            string parent = "Storage:" + Place("Cellar");
+            DB.populateStorageList();
+            foreach (string[] step in new[] { new[] { "AddNewCabinet", "C1" }, new[] { "AddNewDrawer", "D1" } })
+            {
+                using (FormAddStorage add = new FormAddStorage { Tag = "FormAddStorage", AccessibleDescription = step[0] + ":" + parent })
+                {
+                    Field<TextBox>(add, "textBoxName").Text = step[1];
+                    Click(add, "buttonAdd_Click");
+                }
+                // The new place is the only one under its parent; had the add settled for the
+                // place of that name in Attic, there would be none.
+                parent = Pub.DT_Storage.Select("ParentId = '" + parent + "'").Single()[0].ToString();
+            }
+            Assert.Equal(("Cellar", "C1", "D1"), NamesOf(Convert.ToInt64(parent.Split(':')[1])));
+            AssertShelves(attic, "Attic");
+            // Three places in each of the two rooms.
+            Assert.Equal(6, Pub.DT_Storage.Rows.Count);
+            Assert.Equal(6, Pub.DT_Storage_Nbr.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("FireBird")]
+        [InlineData("mySQL")]
         public void RenameAStoragePlace(string engine)
         {
             TestDb.Use(engine);
@@ -286,6 +340,30 @@
             Assert.Equal("Cabinet 1", PathOf(drawer).StorageCabinet);
             Assert.Equal("Cabinet 1", Pub.DT_Storage.Select("Id_Storage = '" + cabinet + "'")[0]["olvColumnStorage"]);
             Assert.Equal("Cabinet 1", Pub.DT_Storage_Nbr.Select("Id_Storage = '" + cabinet + "'")[0]["olvColumnStorage"]);
+        }
+
+        [Theory]
+        [InlineData("FireBird")]
+        [InlineData("mySQL")]
+        public void RenamingPlacesLeavesThoseOfTheSameNameInAnotherRoom(string engine)
+        {
+            TestDb.Use(engine);
+            (long Room, long Cabinet, long Drawer) attic = Shelves("Attic");
+            (long Room, long Cabinet, long Drawer) cellar = Shelves("Cellar");
+            DB.populateStorageList();
+            // Each later rename works on a path that the one before it has changed.
+            foreach (string[] step in new[] { new[] { "Storage:" + attic.Cabinet, "Cabinet 1" }, new[] { "Storage:" + attic.Drawer, "Drawer 1" }, new[] { "Storage:" + attic.Room, "Upstairs" } })
+            {
+                using (FormRenameStorage rename = new FormRenameStorage { Tag = "FormRenameStorage", AccessibleDescription = step[0] })
+                {
+                    Click(rename, "FormRenameStorage_Activated");
+                    Field<TextBox>(rename, "textBoxName").Text = step[1];
+                    Click(rename, "buttonRename_Click");
+                }
+                Assert.Equal(step[1], Pub.DT_Storage.Select("Id_Storage = '" + step[0] + "'")[0]["olvColumnStorage"]);
+                AssertShelves(cellar, "Cellar");
+            }
+            Assert.Equal(("Upstairs", "Cabinet 1", "Drawer 1"), NamesOf(attic.Drawer));
         }
 
         [Fact]
@@ -339,6 +417,41 @@
         [Theory]
         [InlineData("FireBird")]
         [InlineData("mySQL")]
+        public void DeletingADrawerAndItsCabinetLeavesThoseOfTheSameNameInAnotherRoom(string engine)
+        {
+            TestDb.Use(engine);
+            long f1 = TestDb.AddItem('F', "F-1");
+            long f2 = TestDb.AddItem('F', "F-2");
+            long f3 = TestDb.AddItem('F', "F-3");
+            (long Room, long Cabinet, long Drawer) attic = Shelves("Attic");
+            (long Room, long Cabinet, long Drawer) cellar = Shelves("Cellar");
+            DB.MoveStorageItem("F-1", attic.Drawer.ToString());
+            DB.MoveStorageItem("F-2", attic.Cabinet.ToString());
+            DB.MoveStorageItem("F-3", cellar.Drawer.ToString());
+            DB.populateStorageList();
+
+            // The drawer goes alone: the cabinet above it keeps its place and its item.
+            Menu("DeleteStorage", storage: Tree(Pub.DT_Storage, "Storage:" + attic.Drawer));
+            Assert.NotEqual("Attic", PathOf(attic.Drawer).StorageRoom);
+            Assert.Equal("Attic", PathOf(attic.Cabinet).StorageRoom);
+            Assert.Equal((0L, attic.Cabinet, cellar.Drawer), (StorageOf(f1), StorageOf(f2), StorageOf(f3)));
+            AssertShelves(cellar, "Cellar");
+
+            // The cabinet goes next, and the room above it stays.
+            Menu("DeleteStorage", storage: Tree(Pub.DT_Storage, "Storage:" + attic.Cabinet));
+            Assert.NotEqual("Attic", PathOf(attic.Cabinet).StorageRoom);
+            Assert.Equal("Attic", PathOf(attic.Room).StorageRoom);
+            Assert.Equal((0L, 0L, cellar.Drawer), (StorageOf(f1), StorageOf(f2), StorageOf(f3)));
+            AssertShelves(cellar, "Cellar");
+            Assert.Contains("Fossil:" + f3 + ">Storage:" + cellar.Drawer + "=F-3", Rows(Pub.DT_Storage));
+            // Attic, the three places of Cellar and F-3 are left.
+            Assert.Equal(5, Pub.DT_Storage.Rows.Count);
+            Assert.Equal(5, Pub.DT_Storage_Nbr.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("FireBird")]
+        [InlineData("mySQL")]
         public void AStoragePlaceWhoseDeleteFailsKeepsItsItemsAndSaysSo(string engine)
         {
             TestDb.Use(engine);
@@ -410,6 +523,8 @@
             long cabinet = Place("Attic", "C1");
             long cellar = Place("Cellar");
             long c2 = Place("Cellar", "C2");
+            // Loft has a C1 and a D1 of its own, which none of the moves below may take along.
+            (long Room, long Cabinet, long Drawer) loft = Shelves("Loft");
             DB.MoveStorageItem("F-1", drawer.ToString());
             DB.populateStorageList();
             // Each entry gives the cabinet, the drawer and the item to move, then the target key.
@@ -439,6 +554,7 @@
             Assert.Contains("Storage:" + cabinet + ">Storage:" + cellar + "=C1", rows);
             Assert.Contains("Storage:" + drawer + ">Storage:" + c2 + "=D1", rows);
             Assert.Contains("Fossil:" + f1 + ">Storage:" + cabinet + "=F-1", rows);
+            AssertShelves(loft, "Loft");
         }
 
         [Theory]
@@ -485,6 +601,9 @@
             long room = Place("Attic");
             DB.MoveStorageItem("F-3", drawer.ToString());
             DB.MoveStorageItem("F-4", room.ToString());
+            // F-5 lies in a drawer of the same name in another room and must not be queued.
+            TestDb.AddItem('F', "F-5");
+            DB.MoveStorageItem("F-5", Shelves("Cellar").Drawer.ToString());
             DB.populateGroupList();
             DB.populateStorageList();
             // Cleared so that the queue holds only what these two commands add.
